The management and season tables can only be registered as whole areas. Anything that needs just the equipment data, or just the season home run event, has to register all forty-five management tables or all thirty season tables, or copy the registration lines and keep that copy in step by hand.

Make it possible to register the larger features inside these two areas separately: equipment, items, enchant, level-up, rank-up, trade, training and team abilities in management, and home run and award points in season. Registering a whole area must still give the same tables, once each, in the same order.

OnManageTBLs and OnSeasonTBLs are flat runs of Register calls, one line per table, each passing the shared Singleton instance to the TableManager singleton. The summaries put the first at forty-five tables and the second at thirty. Nothing inside either method marks where one feature ends and the next begins, apart from a short comment above the team ability tables and another above the award point tables.

The cause of the awkwardness is that the method is the smallest unit a caller can ask for. The equipment tables form a tidy run of eight lines, from EquipExchangeListTBL to EquipSetTBL, but that run has no name. Code that only cares about equipment either takes the skill change cost, trade, training and everything else along with it, or repeats the eight lines elsewhere and hopes someone updates both copies when a ninth table arrives.

The names already show the divisions. In management I see Equip, Item, ManageEnchant, ManageLevelup, ManageRankUp, ManageTrade, ManageTraining and TeamAbility, each sitting in one unbroken run. In season the same holds for SeasonHomerun and SeasonAwardPoint. Since the runs are already contiguous, I can lift each one into its own method and leave a call exactly where the run stood, which means no table has to change its place.

I set the threshold at three tables. A run of three or more with a common prefix becomes a method; anything shorter stays as a direct Register call in the area method. ManageScoutOptionTBL and ManageScoutSendTBL therefore stay where they are, as do single entries such as ManageInventoryTBL and ManageUniformSpecTBL. Without some such line I would end up with methods wrapping one or two calls, and the area methods would be harder to read than they are today.

The new methods are public and follow the existing On...TBLs pattern, because being callable on their own is the whole point. Making them private would tidy the long bodies but leave the need unmet. OnSeasonHomerunTBLs carries the season prefix deliberately, so it is not mistaken for OnHomerunTBLs, which AppTables already calls for a different area.

I consider one alternative seriously: a single method taking a set of features to register. It would need a new type, a value for every feature and a branch for each, all to reach the same Register calls. The file's own convention is one parameterless method per group, and a caller that wants two features can simply call two methods. Extending that convention is smaller and needs no explanation to anyone who already uses this class.

Another alternative is to shorten each line with a generic helper that takes only the table type. I leave that out. It would have to repeat whatever type constraints Singleton and Register impose, which would need checking first, and it does nothing for a caller who wants only part of an area. The Register lines therefore move unchanged, in exactly the form they have now.

Order deserves the most care. The manager may well load tables in the order they were registered, and some table might read another while loading; I would have to check that, so I treat the order as fixed. Take OnManageTBLs: today it registers SkillChangeCostTBL first, EquipExchangeListTBL second, and ManageLevelupExpTBL nineteenth, after eight equipment tables, three item tables, five enchant tables and the inventory table. With the calls in place the sequence is SkillChangeCostTBL, then eight from OnEquipTBLs, three from OnItemTBLs, five from OnManageEnchantTBLs, then ManageInventoryTBL directly, so ManageLevelupExpTBL is still nineteenth.

The second example is the one that motivates the work. A caller that wants equipment alone gets forty-five registrations today, because OnManageTBLs is the only entry point that covers those tables. Afterwards it calls OnEquipTBLs and gets eight, from EquipExchangeListTBL through EquipSetTBL. For the season home run event the numbers go from thirty to five, starting with SeasonHomerunAITBL and ending with SeasonHomerunTournamentTBL.

The split does introduce one new way to go wrong. A caller that runs OnManageTBLs and then OnEquipTBLs passes the eight equipment tables to Register twice. What the manager does with a repeated table still has to be checked, and I do not want to add bookkeeping here to hide it. Instead the class summary and both area summaries state that the area method already includes its features, so a caller picks one or the other.

The existing start-up path needs no change. AppTables calls OnManageTBLs and OnSeasonTBLs once each, and both keep their names, their signatures and their full contents. It must not start calling the feature methods as well, and that is why the class summary needs rewording: it currently says AppTables calls every On*TBLs, which would become false once some of those methods are features within an area. The new wording says it calls the method of every area.

Two smaller comments also need attention. The one saying the four team ability tables close the management group moves into the summary of OnTeamAbilityTBLs, where those tables now live. The one above the award point tables lists closers, fielders, relievers and starters; that detail goes with the tables to OnSeasonAwardPointTBLs, while the remark that these entries come after the alphabetical run stays in OnSeasonTBLs, where it is still true.

A test should pin down the sequence rather than just the totals. For each of the two areas it would compare the ordered list of registered table types with the present one, which catches a dropped table, a doubled table and a misplaced call alike. How easily the TableManager lets a test observe its registrations has to be checked; if it offers nothing, comparing the flattened bodies by hand is still practical, because the moved lines are verbatim.

The feature methods deserve a check of their own: each should register exactly its run and nothing more, so OnManageTradeTBLs gives five tables, OnManageTrainingTBLs three and OnSeasonAwardPointTBLs four. The useful maintenance effect follows from the structure. A new equipment table goes into OnEquipTBLs and reaches both the narrow caller and the whole management area, with no second list to remember.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Registers the tables of each area with the TableManager; AppTables calls every On*TBLs and
-/// registers a few more itself, then loads them all.
+/// Registers the tables of each area with the TableManager. AppTables calls the On*TBLs method of
+/// every area and registers a few more tables itself, then loads them all. The management and
+/// season areas also have methods for single features. The area method calls those itself, so a
+/// caller uses either the area method or the feature methods it needs, not both.
 /// </summary>
 public static class TableRegister
 {
@@ -177,13 +179,40 @@
 	/// Registers the forty-five management tables: skill change cost, equipment exchange, grade,
 	/// list, parts, set and set effect, item costs, mix and exchange, enchant, inventory, level-up,
 	/// piece, release, power ranking, rank-up, roster add, scout, trade, training, uniform spec and
-	/// team ability data.
+	/// team ability data. Features with three or more tables have their own methods below, which
+	/// can also be called alone; the remaining tables are registered here directly. The sequence of
+	/// calls and direct entries is the registration order.
 	/// </summary>
 	public static void OnManageTBLs()
 	{
 		// SkillChangeCostTBL is registered in this group, while SkillListTBL and SkillGradeTBL are
 		// registered with the player definitions. Each is registered once either way.
 		Singleton<TableManager>.Inst.Register(Singleton<SkillChangeCostTBL>.Inst);
+		OnEquipTBLs();
+		OnItemTBLs();
+		OnManageEnchantTBLs();
+		Singleton<TableManager>.Inst.Register(Singleton<ManageInventoryTBL>.Inst);
+		OnManageLevelupTBLs();
+		Singleton<TableManager>.Inst.Register(Singleton<ManagePieceAddTBL>.Inst);
+		Singleton<TableManager>.Inst.Register(Singleton<ManagePlayerReleaseTBL>.Inst);
+		Singleton<TableManager>.Inst.Register(Singleton<ManagePowerRankingTBL>.Inst);
+		OnManageRankUpTBLs();
+		Singleton<TableManager>.Inst.Register(Singleton<ManageRosterAddTBL>.Inst);
+		Singleton<TableManager>.Inst.Register(Singleton<ManageScoutOptionTBL>.Inst);
+		Singleton<TableManager>.Inst.Register(Singleton<ManageScoutSendTBL>.Inst);
+		Singleton<TableManager>.Inst.Register(Singleton<ManageStaffReleaseTBL>.Inst);
+		OnManageTradeTBLs();
+		OnManageTrainingTBLs();
+		Singleton<TableManager>.Inst.Register(Singleton<ManageUniformSpecTBL>.Inst);
+		OnTeamAbilityTBLs();
+	}
+
+	/// <summary>
+	/// Registers the eight equipment tables: exchange list and point, grade relieve, grade, list,
+	/// parts grade, set effect and set. Part of OnManageTBLs.
+	/// </summary>
+	public static void OnEquipTBLs()
+	{
 		Singleton<TableManager>.Inst.Register(Singleton<EquipExchangeListTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<EquipExchangePointTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<EquipGradeRelieveTBL>.Inst);
@@ -192,39 +221,82 @@
 		Singleton<TableManager>.Inst.Register(Singleton<EquipPartsGradeTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<EquipSetEffectTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<EquipSetTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Registers the three item tables: costs, mix and exchange. Part of OnManageTBLs.
+	/// </summary>
+	public static void OnItemTBLs()
+	{
 		Singleton<TableManager>.Inst.Register(Singleton<ItemCostsTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ItemMixTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ItemExchangeTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Registers the five enchant tables: equal player, per, restore, stat-up and trainer. Part of
+	/// OnManageTBLs.
+	/// </summary>
+	public static void OnManageEnchantTBLs()
+	{
 		Singleton<TableManager>.Inst.Register(Singleton<ManageEnchantEqualPlayerTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ManageEnchantPerTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ManageEnchantRestoreTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ManageEnchantStatUpTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ManageEnchantTrainerTBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<ManageInventoryTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Registers the four level-up tables: experience, and given, needed and reset points. Part of
+	/// OnManageTBLs.
+	/// </summary>
+	public static void OnManageLevelupTBLs()
+	{
 		Singleton<TableManager>.Inst.Register(Singleton<ManageLevelupExpTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ManageLevelupGivePointTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ManageLevelupNeedPointTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ManageLevelupResetPointTBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<ManagePieceAddTBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<ManagePlayerReleaseTBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<ManagePowerRankingTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Registers the three rank-up tables: bonus, stat-up and step. Part of OnManageTBLs.
+	/// </summary>
+	public static void OnManageRankUpTBLs()
+	{
 		Singleton<TableManager>.Inst.Register(Singleton<ManageRankUpBonusTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ManageRankUpStatUpTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ManageRankUpStepTBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<ManageRosterAddTBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<ManageScoutOptionTBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<ManageScoutSendTBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<ManageStaffReleaseTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Registers the five trade tables: count, offer overall, offer player kind, option and player
+	/// point. Part of OnManageTBLs; the staff trade tables are registered in OnStaffTBLs.
+	/// </summary>
+	public static void OnManageTradeTBLs()
+	{
 		Singleton<TableManager>.Inst.Register(Singleton<ManageTradeCountTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ManageTradeOfferOverallTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ManageTradeOfferPlayerKindTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ManageTradeOptionTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ManageTradePlayerPointTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Registers the three training tables: reset, result and step. Part of OnManageTBLs.
+	/// </summary>
+	public static void OnManageTrainingTBLs()
+	{
 		Singleton<TableManager>.Inst.Register(Singleton<ManageTrainingResetTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ManageTrainingResultTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<ManageTrainingStepTBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<ManageUniformSpecTBL>.Inst);
-		// The four team ability tables close the management group.
+	}
+
+	/// <summary>
+	/// Registers the four team ability tables, which close the management group. Part of
+	/// OnManageTBLs.
+	/// </summary>
+	public static void OnTeamAbilityTBLs()
+	{
 		Singleton<TableManager>.Inst.Register(Singleton<TeamAbilityBMTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<TeamAbilityCreateTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<TeamAbilityLineTBL>.Inst);
@@ -246,6 +318,8 @@
 	/// mission, pennant race and post-season rewards, player reward and stat-up, post-season,
 	/// schedule, difficulty setting, spec, streak record, team lineup, award points, default
 	/// stat-up, game mission and combo reward, game reward item, and pitching and batting guides.
+	/// The home run event and award point tables have their own methods below, which can also be
+	/// called alone. The sequence of calls and direct entries is the registration order.
 	/// </summary>
 	public static void OnSeasonTBLs()
 	{
@@ -253,11 +327,7 @@
 		Singleton<TableManager>.Inst.Register(Singleton<SeasonActionPointTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SeasonAllStarBonusRewardTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SeasonAllStarDefineTBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<SeasonHomerunAITBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<SeasonHomerunDefineTBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<SeasonHomerunNumberRewardTBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<SeasonHomerunResultRewardTBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<SeasonHomerunTournamentTBL>.Inst);
+		OnSeasonHomerunTBLs();
 		Singleton<TableManager>.Inst.Register(Singleton<SeasonMissionTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SeasonPennantRaceRewardTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SeasonPlayerRewardTBL>.Inst);
@@ -269,18 +339,40 @@
 		Singleton<TableManager>.Inst.Register(Singleton<SeasonSpecTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SeasonStreakRecordTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SeasonTeamLineupTBL>.Inst);
-		// The award point tables for closers, fielders, relievers and starters, and the entries
-		// after them, come after the alphabetical run. They are registered like the rest.
-		Singleton<TableManager>.Inst.Register(Singleton<SeasonAwardPointCloserTBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<SeasonAwardPointFielderTBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<SeasonAwardPointRelieferTBL>.Inst);
-		Singleton<TableManager>.Inst.Register(Singleton<SeasonAwardPointStarterTBL>.Inst);
+		// The award point tables and the entries after them come after the alphabetical run. They
+		// are registered like the rest.
+		OnSeasonAwardPointTBLs();
 		Singleton<TableManager>.Inst.Register(Singleton<SeasonDefaultUpStatTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SeasonGameMissionComboRewardTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SeasonGameMissionTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SeasonGameRewardItemTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SeasonPitchingGuideTBL>.Inst);
 		Singleton<TableManager>.Inst.Register(Singleton<SeasonBattingGuideTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Registers the five season home run event tables: AI, define, number reward, result reward
+	/// and tournament. Part of OnSeasonTBLs; the home run mode tables are in OnHomerunTBLs.
+	/// </summary>
+	public static void OnSeasonHomerunTBLs()
+	{
+		Singleton<TableManager>.Inst.Register(Singleton<SeasonHomerunAITBL>.Inst);
+		Singleton<TableManager>.Inst.Register(Singleton<SeasonHomerunDefineTBL>.Inst);
+		Singleton<TableManager>.Inst.Register(Singleton<SeasonHomerunNumberRewardTBL>.Inst);
+		Singleton<TableManager>.Inst.Register(Singleton<SeasonHomerunResultRewardTBL>.Inst);
+		Singleton<TableManager>.Inst.Register(Singleton<SeasonHomerunTournamentTBL>.Inst);
+	}
+
+	/// <summary>
+	/// Registers the four season award point tables: closers, fielders, relievers and starters.
+	/// Part of OnSeasonTBLs.
+	/// </summary>
+	public static void OnSeasonAwardPointTBLs()
+	{
+		Singleton<TableManager>.Inst.Register(Singleton<SeasonAwardPointCloserTBL>.Inst);
+		Singleton<TableManager>.Inst.Register(Singleton<SeasonAwardPointFielderTBL>.Inst);
+		Singleton<TableManager>.Inst.Register(Singleton<SeasonAwardPointRelieferTBL>.Inst);
+		Singleton<TableManager>.Inst.Register(Singleton<SeasonAwardPointStarterTBL>.Inst);
 	}
 
 	/// <summary>
